Log and CreateCSV always write each item with its own ToString, so a caller who wants a name, an id or a culture-independent number has to build a second list of strings first. CreateCSV also writes values unquoted: an item whose text contains the separator, a quote or a line break produces a row that no reader can split back into the same items. Callers should be able to choose the text written for each item in both methods, and to ask CreateCSV for quoted values where needed. Existing calls must keep producing exactly the output they produce today.

Both text helpers do the same thing at their core: they walk the list and append list[i].ToString(). The caller of Log controls the separator and the delimiters, and the caller of CreateCSV controls the separator, but neither has any say over the text of the items themselves. For strings and integers that is fine. For a list of game objects, descriptors or floating point numbers, ToString is often not the text anyone wants to read or export.

CreateCSV has a second gap that its own comment admits: values are neither quoted nor escaped. The two gaps belong together. The moment a caller can choose a descriptive text for an item, that text is more likely to contain a comma or a quote, and the resulting row silently gains columns. Offering the first without the second would make it easier to produce broken rows.

Take a list holding "Red, large" and "Blue". Under the present lines CreateCSV returns Red, large,Blue, which any comma-splitting reader takes as three values. With quoting asked for, the result is "Red, large",Blue, with the quotes as part of the output, and a normal CSV reader gets two values back. An item whose text is 5" cup comes out today as it stands; with quoting it becomes "5"" cup", since an inner quote is doubled inside a quoted value.

Numbers show why the text itself matters. A list with 1.5f and 2f, on a machine whose culture uses a decimal comma, gives 1,5,2 from CreateCSV today, because a plain ToString follows the current culture. Quoting keeps the columns apart but still leaves a number that another machine may misread. A formatter that calls ToString with the invariant culture gives 1.5,2, which is the proper cure for that case, so the two options each earn their place.

I add the formatter as a Func<T, string> at the end of each parameter list, defaulting to null, and the quoting switch as a bool after it that defaults to false. The methods already use defaults for the separator and the delimiters, so this follows what is there. Callers use a named argument and can skip the parameters they do not care about. T is still inferred from the list, so a lambda needs no type annotations.

The alternative is a set of overloads that take the formatter right after the list. I decide against it because of null: a call that passes null as the separator to Log compiles today, and with a second overload taking a delegate in that position the compiler could not choose between them. Trailing optional parameters leave every positional call meaning what it means now. The one call I know of, in the cup type description, passes only the list to ListExtensions.Log, so it binds to the same method and falls back to ToString.

Another option is to leave the methods alone and tell callers to project into a List<string> first. That works for the choice of text, but it costs a throwaway list every time and does nothing for quoting. Quoting also has to know the separator, and CreateCSV is the place that holds it, so pushing that job out to callers would mean each of them repeating the same rules.

The choice between formatter and ToString goes into one private helper, GetItemText, which both loops call. That keeps the fallback rule in a single place, so the two methods cannot drift apart. When no formatter is given it calls item.ToString() exactly as the loops do now, which means that a null reference in the list still throws a NullReferenceException there. I do not soften that, because existing results and exceptions should stay as they are.

With a formatter the null item is handed over as stored, and the caller decides. For a list holding "a", null and "b", CreateCSV throws today; with a formatter that returns a dash for null it gives a,-,b. If the formatter itself returns null, StringBuilder.Append writes nothing for a null string, so an unquoted row keeps its separators and the column stays empty. I say this in the comments, since it is the kind of thing a caller otherwise has to try out.

For quoting I only wrap values that need it. The obvious triggers are the separator in use, a double quote, a carriage return and a line feed. Comparing against the actual separator matters: with a semicolon as the separator, Red, large needs no quotes, while a;b does. Wrapping every value would be simpler but would make plain numeric rows noisier for no gain.

Two further triggers are less obvious. A value that starts or ends with white space is quoted, because some readers trim bare fields. An empty value is quoted too. Without that, a list with a single empty item would give the same empty string as an empty list, so the reader could not tell one item from none. A null text from the formatter follows the same path and comes out as a pair of quotes, so the helper has to avoid touching its length.

One combination cannot work: a separator that is itself a double quote or a line break, with quoting switched on. The output would be ambiguous whatever the helper does. I note it in the comment above CreateCSV and add no exception; nobody sensible picks such a separator, and the default is a comma.

The comments need care as well. The statement inside CreateCSV that values are neither quoted nor escaped becomes false once the option exists, so it has to say that this holds unless quoting is requested. The part about a null list returning null stays true, since that check still comes first. The header at the top describes the formatting methods in general terms, and I extend it to mention the new choices so that a reader finds them.

Tests should first pin the defaults: CreateCSV on "Red, large" and "Blue" without options still gives Red, large,Blue, and a null entry without a formatter still throws. Then come the new paths: a formatter in each method, a null entry passed to the formatter, and quoting for the separator, an inner quote, a line break, outer spaces and an empty item. A semicolon case that leaves a comma bare is worth having, because it proves that the check uses the separator it was given. Finally, one case should combine both options, so that the quoting is seen to act on the formatted text and not on the item's own ToString.

@@ -1,7 +1,9 @@
 /*
  * Extends List<T> with helpers that read, format, reorder or grow a list; the inserting and
  * shuffling methods change the list in place, while the range and formatting methods build new
- * lists or strings and leave the source untouched.
+ * lists or strings and leave the source untouched. Log and CreateCSV let the caller choose the
+ * text written for each item, and CreateCSV can quote values so that a CSV reader gets the same
+ * items back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
         return count;
     }
 
-    public static string Log<T>(this List<T> list, string separator = ", ", string delimiters = "[]")
+    // formatItem gives the text written for each item; without it the item's own ToString is used.
+    // It receives items as stored, null included, and a null result is written as nothing.
+    public static string Log<T>(
+        this List<T> list,
+        string separator = ", ",
+        string delimiters = "[]",
+        Func<T, string> formatItem = null)
     {
         StringBuilder strBuilder = new StringBuilder();
         if(!string.IsNullOrEmpty(delimiters) && delimiters.Length >= 2)
@@ -44,7 +52,7 @@
                 if(i > 0)
                     strBuilder.Append(separator);
     
-                strBuilder.Append(list[i].ToString());
+                strBuilder.Append(GetItemText(list[i], formatItem));
             }
         }
         
@@ -52,6 +60,17 @@
             strBuilder.Append(delimiters.Substring(1, 1));
 
         return strBuilder.ToString();
+    }
+    
+    
+    // Shared by Log and CreateCSV. Without a formatter a null item throws, because there is
+    // nothing to call ToString on; with one, the formatter decides what a null item looks like.
+    private static string GetItemText<T>(T item, Func<T, string> formatItem)
+    {
+        if(formatItem != null)
+            return formatItem(item);
+        
+        return item.ToString();
     }
     
     
@@ -131,10 +150,20 @@
     }
     
     // ------------------------------------- OBSCENE UTILITIES ------------------------------------- //
-    public static string CreateCSV<T>(this List<T> list, char separator = ',')
+    // formatItem gives the text written for each item; without it the item's own ToString is used.
+    // It receives items as stored, null included, and a null result counts as an empty value.
+    //
+    // With quoteValues set, a value that a CSV reader could misread is wrapped in double quotes
+    // and the quotes inside it are doubled: "Red, large" and "Blue" give "Red, large",Blue with
+    // the quotes in the output. The separator must then not be a double quote or a line break.
+    public static string CreateCSV<T>(
+        this List<T> list,
+        char separator = ',',
+        Func<T, string> formatItem = null,
+        bool quoteValues = false)
     {
         // A null list returns null while an empty list returns an empty string; values are neither
-        // quoted nor escaped.
+        // quoted nor escaped unless quoteValues is set.
         if(list == null)
             return null;
         
@@ -146,7 +175,15 @@
                 strBuilder.Append(separator);
             }
             
-            strBuilder.Append(list[i].ToString());
+            string text = GetItemText(list[i], formatItem);
+            if(quoteValues)
+            {
+                AppendQuotedCSVValue(strBuilder, text, separator);
+            }
+            else
+            {
+                strBuilder.Append(text);
+            }
         }
         
         return strBuilder.ToString();
@@ -186,4 +223,47 @@
         int idx = UnityEngine.Random.Range(0, list.Count);
         return list[idx];
     }
+    
+    // ------------------------------------- CSV QUOTING ------------------------------------- //
+    private static void AppendQuotedCSVValue(StringBuilder strBuilder, string text, char separator)
+    {
+        // Values that are safe as they stand stay bare, so plain rows look the same with or
+        // without quoting.
+        if(!NeedsCSVQuotes(text, separator))
+        {
+            strBuilder.Append(text);
+            return;
+        }
+        
+        strBuilder.Append('"');
+        if(text != null)
+        {
+            for(int i = 0; i < text.Length; ++i)
+            {
+                // A quote inside a quoted value is written twice.
+                if(text[i] == '"')
+                    strBuilder.Append('"');
+                
+                strBuilder.Append(text[i]);
+            }
+        }
+        strBuilder.Append('"');
+    }
+    
+    private static bool NeedsCSVQuotes(string text, char separator)
+    {
+        // An empty value is quoted so that a list with one empty item differs from an empty list.
+        if(string.IsNullOrEmpty(text))
+            return true;
+        
+        for(int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            if(c == separator || c == '"' || c == '\r' || c == '\n')
+                return true;
+        }
+        
+        // Some readers trim bare values, which would lose white space at either end.
+        return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
+    }
 }
